The balance page only reloads balances when it appears. A user who wants fresh numbers, for example after a deposit confirms, has to leave the page and come back. The list should support the usual pull-down gesture to reload balances in place. A pull must keep whatever search text is already typed. It must show only the list's own spinner, not the full-screen loader as well. The spinner must always stop, including when the device is offline or the request fails. A pull during a load that is still running must not start a second request.

Today the only path into `GetUserBalances` is `OnAppearing`. The `ListViewBalance` is built with layout options, `HasUnevenRows` and `SeparatorVisibility` but nothing else. Pull-to-refresh on a Xamarin.Forms `ListView` is off by default, so a downward drag on the list does nothing. Someone watching a pending balance has to go to another page and back to reload it, which is a poor fit for a screen whose whole job is showing balances that change.

The loading method already has most of what a refresh needs. It checks connectivity. It fetches with the stored user id and token and refills `cryptoCoinBalances` in place. It then calls `SearchBar_TextChanged` with the current search text so a filtered view gets the reloaded items. A `finally` block hides the loader on every path after `ShowLoading`. A pull should reuse exactly this, not a second copy of the fetch and refill logic. So I will turn on `IsPullToRefreshEnabled` and point `RefreshCommand` at `GetUserBalances`.

There are three problems with calling the method unchanged. First, `ShowLoading(null)` puts a full-screen loader on top of the list's own refresh spinner, which shows two progress indicators for one request. Second, the `ListView` sets `IsRefreshing` to true when the user pulls, and nothing ever sets it back to false. The spinner would spin forever. Third, `OnAppearing` starts the load without awaiting it. A user who pulls while that first load is still running would start a second request. Both requests would then clear and refill the same collection.

For the loader I am adding an optional parameter, `showLoader`, defaulting to true. The existing `GetUserBalances()` call in `OnAppearing` keeps its current behaviour without any change at that call site. The refresh command passes false. `ShowLoading` and the matching `HideLoading` in `finally` are both wrapped in the same `if (showLoader)`, so they stay paired. A pull never hides a loader it did not show.

For the spinner, the `finally` block is the right place to clear `IsRefreshing`. It already runs on every path after loading starts: success, a null result, and an exception. A null result and an exception both end in the same "Unable to load wallet" alert, and the spinner stops in all three cases. Setting `IsRefreshing = false` when it is already false, as on the normal appearing load, is harmless. The early offline return is the one path that leaves before the `try`. It also has to set `IsRefreshing` to false before showing the toast, or an offline pull would leave the spinner up.

For overlapping loads I am adding a private field `isLoadingBalances`. The method checks it first. If a load is already running, it stops the pull spinner and returns, because the running load will refill the list and reapply the search anyway. The flag is set only after `Clients.GetWalletsClient()` returns, right before the loader. If getting the client throws, the flag is never left stuck at true. The `finally` clears it, so the next appearance or pull is allowed again.

I considered a simpler option: guard only the refresh command by checking `IsRefreshing` or disabling the command while loading. That leaves the appearing load and a pull unaware of each other. A single flag inside the method covers every caller, including two quick appearances in a row. That is a small change in behaviour: a second `OnAppearing` while the first load is still running no longer starts its own request. I think that is correct, because the first request already produces the same data and reapplies the same search text.

Threading needs no extra work. `OnAppearing` and the refresh command both start on the UI thread. The awaits inside `GetUserBalances` resume on the captured UI context, so touching `ListViewBalance.IsRefreshing` and the flag in `finally` and in the early returns happens on the UI thread. The alerts in the failure paths already rely on this.

The command is `new Command(async () => await GetUserBalances(false))`. `Command` comes from Xamarin.Forms, which the file already imports, so no new using is needed. The lambda is an async void delegate. That is fine here because `GetUserBalances` catches every exception from the fetch itself. Only the connectivity check, `GetWalletsClient` and `ShowLoading` lie outside that `try`, and all three are already outside it on the appearing path.

Example one: one coin called "Bitcoin" is shown, the user has typed "bit" in the search bar, and the device is online. Today a pull does nothing and the shown balances stay as they were at the last appearance. With the change, the pull sets `IsRefreshing`, the command runs `GetUserBalances(false)`, and no full-screen loader appears. The collection is refilled and `SearchBar_TextChanged` runs again with "bit", so "Bitcoin" shows its new totals and the filter is kept. Then `finally` sets `IsRefreshing` to false and clears `isLoadingBalances`.

Example two: the device is offline and the user pulls. Today nothing happens. With the change, the method sees that no load is running and hits the connectivity check. It stops the spinner, shows "Unable to connect, please check internet connection" as a toast, and returns without touching the list or the flag.

Comments need small changes to stay true. The comment in `OnAppearing` gains a sentence saying a pull does the same reload without leaving the page. The offline comment still holds about the loader, but it must now mention the spinner. The `finally` comment has to say it also stops the pull spinner and frees the next load. The new field gets a summary in the same `///` style as `cryptoCoinBalances`.

Nothing outside this page is affected. The other wallet pages only share words like "Balance" in their own strings. The class name, its constructor and the `Title` stay the same. The server call keeps the same arguments, so nothing the backend depends on changes.

A test, or a manual check on a device, should cover these cases. A pull reloads data and keeps the search filter. Only one progress indicator appears during a pull. The spinner stops after success, after a null result with its alert, after an exception, and when offline. A pull during the appearing load leaves only one request in flight and ends with the spinner stopped. After any of these, a later pull or appearance still triggers a fresh load.

@@ -34,6 +34,11 @@
         /// this collection stays the source of every refresh and filter.
         /// </summary>
         ObservableCollection<CryptoCoinBalance> cryptoCoinBalances = new ObservableCollection<CryptoCoinBalance>();
+        /// <summary>
+        /// True while a balance load is running, so a pull-to-refresh (or another appearance)
+        /// during that load does not start a second request against the same collection.
+        /// </summary>
+        bool isLoadingBalances;
       
         public Balance()
         {
@@ -45,7 +50,7 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so returning to the page reloads balances and reapplies
-            // the current search text.
+            // the current search text. Pulling the list down does the same without leaving the page.
             GetUserBalances();
         }
         private void InitializeUI()
@@ -69,8 +74,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HasUnevenRows = true,
-                SeparatorVisibility = SeparatorVisibility.None
+                SeparatorVisibility = SeparatorVisibility.None,
+                // Pulling the list down reloads balances in place.
+                IsPullToRefreshEnabled = true
             };
+
+            // The list's own refresh spinner shows progress for a pull, so the full-screen loader
+            // is skipped to avoid two indicators for one request.
+            ListViewBalance.RefreshCommand = new Command(async () => await GetUserBalances(false));
 
             Grid.SetRow(ListViewBalance, 1);
             Grid.SetColumn(ListViewBalance, 0);
@@ -265,18 +276,33 @@
                 ListViewBalance.ItemsSource = searchResult;
             }
         }
-        async Task GetUserBalances()
-        {
-            // When offline, this returns before the loader is shown, so there is nothing to hide.
+        async Task GetUserBalances(bool showLoader = true)
+        {
+            // A load is already running and will refill the list and reapply the search, so this
+            // call only stops a pull spinner that may have been started.
+            if (isLoadingBalances)
+            {
+                ListViewBalance.IsRefreshing = false;
+                return;
+            }
+
+            // When offline, this returns before the loader is shown, so there is nothing to hide,
+            // but a pull-to-refresh spinner still has to be stopped.
             if (!CrossConnectivity.Current.IsConnected)
             {
+                ListViewBalance.IsRefreshing = false;
                 Acr.UserDialogs.UserDialogs.Instance.Toast("Unable to connect, please check internet connection");
                 return;
             }
 
             WalletsClient client = Clients.GetWalletsClient();
 
-            Acr.UserDialogs.UserDialogs.Instance.ShowLoading(null);
+            isLoadingBalances = true;
+
+            if (showLoader)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading(null);
+            }
 
             try
             {
@@ -307,8 +333,14 @@
             }
             finally
             {
-                // Runs on every path after ShowLoading, so the loader never stays up.
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // Runs on every path after the load starts, so neither the loader nor the pull
+                // spinner stays up, and the next load is allowed again.
+                if (showLoader)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
+                ListViewBalance.IsRefreshing = false;
+                isLoadingBalances = false;
             }
 
         }
